The component tests check LeftenMe only once, right after it is added at one fixed scale. They check LoadAudioController only when its static flag has just been cleared. Two behaviours the game depends on go unchecked: re-aligning after the object becomes narrower, and not loading the audio a second time once the flag is set. Both should be pinned down by their own cases.

LeftenMePutsTheLeftEdgeOnTheOrigin builds an object at a scale of 10, runs three frames and expects x = 5 with the left bounds edge at 0. That proves the first alignment. It does not prove the component keeps watching its bounds. The scene test J15 widens a text twenty times, but only in the growing direction. If LeftenMe only ever moved an object rightwards, or aligned once and stopped, the shrinking case would not be caught. I want a case that starts from the known state of the existing test and then narrows the object.

With a scale of 10 the half-width is 5, so the object sits at x = 5, exactly as the existing test asserts. If the scale then becomes 4, the half-width is 2. After a few more frames the object should be at x = 2 with bounds.min.x at 0 again. Today nothing asserts the 2. A LeftenMe that left the object at 5 would put the left edge at 3 and still pass every current test. I keep Engine.Frames(3) for both steps, to match the existing test, rather than J15's two-frame wait, so the new case makes no tighter timing claim than the suite already does. I build the object inside the test rather than reuse the scene's text_version. That keeps the numbers exact and avoids depending on the text's mesh.

For LoadAudioController, J15 carries a comment that the static loaded flag survives from earlier tests and has to be reset for the scene's loader to load. That comment describes a guard. LoadAudioControllerLoadsTheAudioOnce covers two loaders in one frame with the flag cleared. No test covers a loader that runs while the flag is already true, which is the situation every scene load after the first is in. I add a case that sets loaded to true, creates one loader, advances a frame, and expects no AudioController(Clone) at all and the flag still set. StartTests.Fresh probably clears the engine's objects, since the existing test can assert a single clone right after it. So an empty result here means this loader created nothing.

I leave the loader object's own removal out of the new assertions. The existing tests only show removal after a load, and whether the guard path also destroys its object is not something I want to assume. I also do not fold these checks into the existing tests. Changing their setup would weaken what they already prove, and separate facts read better as separate cases.

Both new tests follow the file's conventions: a Fact attribute, StartTests.Fresh first, explanatory comments with the arithmetic spelled out, and three-digit precision on float comparisons. No helper or import is needed, since GameObject, MeshRenderer, Engine and the Xunit asserts are already in use.

@@ -140,6 +140,24 @@
 	}
 
 	[Fact]
+	public void LeftenMeFollowsTheObjectWhenItGetsNarrower()
+	{
+		StartTests.Fresh();
+		var go = new GameObject("shrinking");
+		go.AddComponent<MeshRenderer>();
+		go.transform.localScale = new Vector3(10, 1, 1);
+		go.AddComponent<LeftenMe>();
+		Engine.Frames(3);
+		Assert.Equal(5, go.transform.localPosition.x, 3);
+		// Narrowing the object to a scale of 4 gives a half-width of 2, so it moves back to x = 2
+		// and its left edge stays on 0.
+		go.transform.localScale = new Vector3(4, 1, 1);
+		Engine.Frames(3);
+		Assert.Equal(2, go.transform.localPosition.x, 3);
+		Assert.Equal(0, go.GetComponent<Renderer>().bounds.min.x, 3);
+	}
+
+	[Fact]
 	public void LoadAudioControllerLoadsTheAudioOnce()
 	{
 		StartTests.Fresh();
@@ -152,4 +170,17 @@
 		Assert.Single(Engine.objects, o => o.name == "AudioController(Clone)");
 		Assert.DoesNotContain(Engine.objects, o => o.name == "a" || o.name == "b");
 	}
+
+	[Fact]
+	public void LoadAudioControllerLoadsNothingOnceTheAudioIsLoaded()
+	{
+		StartTests.Fresh();
+		// With the flag already set, as after an earlier load, a new loader creates no
+		// AudioController and leaves the flag set.
+		LoadAudioController.loaded = true;
+		new GameObject("c").AddComponent<LoadAudioController>();
+		Engine.Frame();
+		Assert.DoesNotContain(Engine.objects, o => o.name == "AudioController(Clone)");
+		Assert.True(LoadAudioController.loaded);
+	}
 }
